An action that is built as unavailable still exposes whatever enabled model it was given. If that model reads true, a button or menu item bound to it looks usable, yet choosing it does nothing because the run is silently skipped. An action's enabled state should agree with what running it does: an unavailable action must always read as disabled, even if the supplied model is true or becomes true later. Available actions must keep exposing the very model they were given, and availability reporting, constructor signatures and argument checks must stay as they are.

An action carries two facts that decide whether its procedure runs: the isAvailable flag, fixed when the action is built, and the enabled model, which can change over time. The guard in GuardedProc.run() combines them, so proc.run() is reached only when isAvailable is true and enabled reads a true java.lang.Boolean. That combined answer is the honest one, but it exists only inside the guard.

What the outside sees is the public enabled field, and the seven-argument constructor fills it with the model it receives, without regard to isActionAvailable. The two assignments sit almost next to each other and never meet. An action can therefore be unavailable while its enabled model says true, and nothing in the object resolves the contradiction for someone who reads only the model.

That matters because user interface code does read only the model. The toolbar combo adds a listener to an action's enabled model, and the menu code hands that model on, while the application menu asks getIsAvailable() separately. Any control that follows enabled alone probably ends up drawn as usable, and a click on it disappears without effect.

Take an action built with isActionAvailable false and an enabled model holding Boolean true. Under the present lines enabled.get() gives true, getIsAvailable() gives false, and run() does nothing. With the new lines enabled.get() gives false, getIsAvailable() still gives false, and run() still does nothing. Only the misleading answer changes. If the supplied model starts at false and turns true later, today the exposed model turns true with it; afterwards it stays false, because the supplied model is no longer the one being exposed.

Now take an available action with a model that reads false. Today enabled is that same model object, run() skips the procedure, and once the model turns true the procedure runs. All of this holds afterwards, since the supplied model is returned untouched when the action is available. Keeping the identity of the object matters here: listeners have to be attached to the live model, not to a snapshot of its value at construction.

One alternative is to make every control ask getIsAvailable() as well as enabled. That spreads one rule over every place that draws an action, and the next control can forget it again. The action already owns both facts, so it is the right place to make them agree.

Another alternative is a combining model that wraps the supplied one and computes the conjunction on each read. It would have to forward listeners too, and it would gain nothing, because availability never changes after construction. When the flag is false the answer is always false, so a ConstModel holding Boolean false says everything there is to say. The three-argument constructor already uses a ConstModel as its enabled model, so controls get a kind of model that actions expose today.

That argument depends on the flag never moving, so I make isAvailable readonly. At present only a comment says that the constructors alone set it. Once enabled is chosen from the flag, a later assignment would bring the contradiction back, and I would rather have the compiler refuse it than trust a comment. The field is private, so no caller is affected by the modifier.

The rule also needs a single home. Three constructors each assign enabled and isAvailable on their own, which is how a pair like this drifts apart. I let the six-argument constructor delegate to the seven-argument one with true. Its two Err.errN calls are the same as those in the target and come in the same order, so bad arguments fail as they do now. Selecting the model is then the job of one small helper, getEffectiveEnabled, called from the one constructor that assigns fields.

The three-argument constructor needs more care. It casts the label model's current value to string and passes it to Err.errN with the procedure and the image before it assigns anything. If I delegated and left that check in the body, a missing label model would reach the general check on label and enabled first and could fail differently. So the existing check moves into checkStringLabel, which is evaluated as an argument of the delegation and returns the model. A label model holding "Open" passes as before, and one holding a number still throws on the cast, before the shared constructor starts.

I keep the guard's condition as it stands. For an unavailable action the flag is now redundant with the model, but it costs nothing and still states the intent directly, so only the comment there grows to say that both halves agree. The validation of the supplied enabled model stays too: passing none for an unavailable action is still an argument error, even though the model would then go unused.

There is one consequence to check. Code that builds a second action from the parts of an unavailable one, reusing its enabled model, now gets a model that reads false. If it also reuses the handler, the outcome of running is the same as today, because the inner guard already refuses; the second action merely looks disabled as well. If it pairs that model with a procedure of its own, that procedure no longer runs where it might have before. One of the dialogs does pass on another action's shortcut, so such derivation probably happens there, and I would look at whether the enabled model travels with a different procedure.

A test should pin down the disagreement first: an unavailable action over a true model reads false from enabled, keeps reading false after the supplied model is toggled, reports false from getIsAvailable(), and never calls its procedure. Beside that, an available action should expose the same model object that it was given, through both the six- and the seven-argument constructor, and should follow its value when run. The three-argument constructor should still read true from enabled, have a null selectedOrNull, and reject a label model whose value is not a string.

@@ -3,6 +3,9 @@
  * enabled model, optional selected model and an availability flag set when it is built. Each
  * constructor wraps the given procedure in a GuardedProc, and run() goes through that guard, so
  * the inner procedure runs only while the action is available and its enabled model reads true.
+ * An action built as unavailable does not expose the enabled model it was given: its enabled model
+ * always reads false, so a control that follows the model alone is not shown as usable while run()
+ * does nothing.
  * The three-argument constructor supplies a ConstModel holding true for enabled, no selected model
  * and no shortcut.
  */
@@ -28,13 +31,18 @@
         public readonly genrap.ui.compLib.types.Shortcut shortcut;
 
         public readonly Model label;
+        /// <summary>
+        /// The model given to the constructor while the action is available, otherwise a ConstModel
+        /// holding false. Controls can follow it without asking getIsAvailable as well.
+        /// </summary>
         public readonly Model enabled;
         public readonly Model selectedOrNull;
 
         /// <summary>
-        /// Only the constructors set this, and GuardedProc reads it on every run.
+        /// Set once at construction, and GuardedProc reads it on every run. The enabled model is
+        /// chosen from this value, so the two would disagree if it could change later.
         /// </summary>
-        private bool isAvailable;
+        private readonly bool isAvailable;
 
         public Action(ocean.common.Proc proc, genrap.ui.framework.types.ImageOption image, genrap.ui.compLib.types.Shortcut shortcut,
                 Model label, Model enabled, Model selectedOrNull, bool isActionAvailable
@@ -48,7 +56,7 @@
             this.image = image;
             this.shortcut = shortcut;
             this.label = label;
-            this.enabled = enabled;
+            this.enabled = getEffectiveEnabled(enabled, isActionAvailable);
             this.selectedOrNull = selectedOrNull;
             this.isAvailable = isActionAvailable;
         }
@@ -56,30 +64,40 @@
         public Action(ocean.common.Proc proc, genrap.ui.framework.types.ImageOption image, genrap.ui.compLib.types.Shortcut shortcut,
                 Model label, Model enabled, Model selectedOrNull
         )
-         {
-            Err.errN(proc, image, shortcut);
-            Err.errN(label, enabled);
-            this.handler = this.getHandler(proc);
-            this.image = image;
-            this.shortcut = shortcut;
-            this.label = label;
-            this.enabled = enabled;
-            this.selectedOrNull = selectedOrNull;
-            this.isAvailable = true;
+            : this(proc, image, shortcut, label, enabled, selectedOrNull, true)
+        {
         }
 
         public Action(ocean.common.Proc proc, ocean.models.Model labelM, genrap.ui.framework.types.ImageOption image)
+            : this(proc, image, genrap.ui.compLib.types.Shortcut.createNone(),
+                checkStringLabel(proc, labelM, image),
+                new ocean.models.ConstModel(new java.lang.Boolean(true)), null, true)
+        {
+        }
+
+        /// <summary>
+        /// Checks the arguments of the three-argument constructor before it hands over to the
+        /// shared one, and returns the label model unchanged.
+        /// </summary>
+        private static Model checkStringLabel(ocean.common.Proc proc, ocean.models.Model labelM,
+                genrap.ui.framework.types.ImageOption image)
         {
             // The label model's current value is cast to string here, so a label model holding any
-            // other type makes this constructor throw.
+            // other type makes the three-argument constructor throw.
             Err.errN(proc, (string)labelM.get(), image);
-            this.handler = this.getHandler(proc);
-            this.image = image;
-            this.label = labelM;
-            this.enabled = new ocean.models.ConstModel(new java.lang.Boolean(true));
-            this.selectedOrNull = null;
-            this.shortcut = genrap.ui.compLib.types.Shortcut.createNone();
-            this.isAvailable = true;
+            return labelM;
+        }
+
+        /// <summary>
+        /// Picks the model to expose as enabled. Availability is fixed at construction, so an
+        /// unavailable action can never become enabled and a constant false is enough for it. An
+        /// available action keeps the given model itself, so listeners reach the live one.
+        /// </summary>
+        private static Model getEffectiveEnabled(Model enabled, bool isActionAvailable)
+        {
+            if (isActionAvailable)
+                return enabled;
+            return new ocean.models.ConstModel(new java.lang.Boolean(false));
         }
 
 
@@ -120,8 +138,9 @@
             public readonly ocean.common.Proc proc;
             public virtual void run()
             {
-                // Example: isAvailable true with enabled reading Boolean false skips proc. The
-                // enabled value must be a java.lang.Boolean, or the cast throws.
+                // Example: isAvailable true with enabled reading Boolean false skips proc. With
+                // isAvailable false, enabled reads false too, so what controls see agrees with
+                // this check. The enabled value must be a java.lang.Boolean, or the cast throws.
                 if (outer.isAvailable && ((java.lang.Boolean)outer.enabled.get()).booleanValue())
                     proc.run();
             }
